The task window tests repeat the same opening and form-loading steps by hand in almost every case: publishing the load event, pumping, stepping to the form page and waiting for it. This makes each test harder to read and easy to get subtly wrong. Several behaviours are also only implied by comments and never checked. These include where the details page sits in the page order, whether an untouched form counts as modified, case and space handling of template names, what a new author is offered, going back to the details page, and the close warning on its own. The opening steps should be written once, and these behaviours should be pinned down by their own assertions.

Every test that drives the whole window opens it the same way. It resolves ITaskWindowViewModel, publishes a TaskWindowLoadEvent with TalraLioApplication.Now, NowTaskAction.Create, null and host.Options, pumps the host, and often casts the current page to TaskDetailsPageViewModel. Moving to the form is another three-step ritual: NextCommand.Execute(null), a cast of CurrentPage to FormPageViewModel, and host.WaitForForm on it. The third test already wraps these in local functions, NewTask and NextToTheForm. The second, fourth and sixth tests spell them out inline, and the third test also wires a confirmation recorder inline.

That duplication matters because the order is load-bearing. The file's header comment says WaitForForm must be called before any form field is touched. A copy that drops the wait, or pumps at the wrong time, compiles fine and then races. I want the sequence to exist once, as private static helpers on the test class. OpenNewTask takes the host and window and returns the details page. MoveToForm steps to the form and waits for it. RecordConfirmations wires the confirmation handler and returns the list of captions. The third test keeps its local function names as thin wrappers, so its body, which reads as a story, stays unchanged.

I considered lifting the local functions of the third test straight into class members that close over a field for the host. The tests deliberately build their own host each, though, because FormTemplateStore.Templates is shared static state and the tests run independently. Passing the host and window as parameters keeps that independence and avoids any instance state on the test class.

One place must not use OpenNewTask. The sixth test publishes the load event and then calls host.UpdateTasks before pumping, to check that an uncreated task is left alone by a task list update. Folding its publish into the helper would pump too early and change what it tests. So there only the later NextCommand, cast and WaitForForm triple becomes MoveToForm. The form variable is still needed there for typing "Acme", so it stays as a local.

In the fourth test the publish, pump and cast become a call to OpenNewTask. The NextCommand followed by a WaitForForm on the cast current page becomes a discarded MoveToForm. Behaviour is identical: the same event, the same pump, the same wait.

The first test, on the page control, has two gaps. Its comment says for a new task the form page is the last page, and it checks AtEnd only there. It never checks that the details page is not at the end, which is the other half of what MoveNext returning true means. Following the file's convention of keeping midway values in locals, I read pages.AtEnd right after context.Load(task) and assert it false at the end. The comment also says setting "Acme" makes the pages both modified and valid, yet nothing checks that they were unmodified before. Before the value is set, I add Assert.False(pages.AnyPageModified()) next to the existing invalid check. Together these make the "Acme" assignment the thing that flips both properties, not just something that happens before they are true.

The second test checks name validation with three inputs: "use blank form" is refused, " Acme letters " is accepted and trimmed, and "ACME LETTERS" is refused. That shows the blank-form name and saved names are compared case-insensitively. It does not check the blank form in its displayed casing or in upper case, and it does not check a later name that differs only by surrounding spaces. A new test feeds "USE BLANK FORM", then "Acme letters", then "  acme letters  ", and expects false, true, false. If trimming applies only when storing and not when comparing, the third input would slip through as a second template. The test therefore also reads the author's templates under the lock, filtered by host.CurrentUser.UserGuid as elsewhere, and asserts there is exactly one, named "Acme letters".

For inputs, the present second test gives the triple false, true, false for "use blank form", " Acme letters ", "ACME LETTERS". The new case gives false, true, false for "USE BLANK FORM", "Acme letters", "  acme letters  ". A store that kept a second, space-padded entry would turn the last value into true, and the Single assertion would fail as well.

The third test shows that an author with a saved template is offered "Use Blank Form" followed by "Acme letters". The baseline is untested: an author with nothing saved, under EnableEncoreForm, should see only the blank form, and it should be selected. Templates saved by other tests run under other user guids. The filtering by author that the header comment describes is exactly what keeps this new case stable even though the store is shared. The new test opens a window, selects the single work type, and expects the offered names to be just "Use Blank Form" and the selected reference to be FormTemplate.Empty.

The fourth test's comment says going back returns to the same details view model, and the rest of that test depends on it, but it is never asserted. A short test opens a window and keeps the details page that OpenNewTask returns. It moves to the form, executes BackCommand, and asserts Assert.Same on the current page. It then executes NextCommand again and asserts the current page is a FormPageViewModel again. I deliberately do not wait for the second form, and I do not assert that the typed answers survive. Whether the form page is rebuilt is not something the existing lines establish.

The close warning is checked only inside the long third test, mixed with FormGate resets and template saving. A focused test records confirmations, opens a window, types "Acme" into the first field of the last section, and closes. It expects exactly one caption, "Window Close Warning". The recorder accepts and runs the callback, as the third test's handler did, so the close goes ahead. The sixth test's comment says that with no window open the host's CloseCommand allows a shutdown. Once the confirmed close has finished, the same CanExecute with a fresh BeginShutdownEventArgs should therefore be true, so the new test asserts that too.

The header comment describes opening a window as publishing TaskWindowLoadEvent and pumping, and moving to the form as NextCommand plus WaitForForm. After this change that is still true, but it happens through OpenNewTask and MoveToForm. I reword that sentence to name the helpers and to say that the sixth test publishes by hand because it acts before pumping. The third test's comment on its handler moves with the handler into RecordConfirmations, where it still describes what happens.

Edge cases worth keeping in mind are about the shared store and ordering. Every new read of FormTemplateStore.Templates happens under its lock and is filtered by the current user's guid before any Single-style assertion, as the existing tests do. No new test clears Raised or the store. The helpers return the view models they cast, so a wrong page type still fails with an invalid cast at the same point as before, not later.

No existing assertion is dropped or loosened. The second, third, fourth and sixth tests keep every check and only lose their inline setup. The first test gains two assertions. Four new facts cover template name comparison, what a new author is offered, the back navigation and the close warning. All of them use only members the file already calls.

@@ -3,9 +3,10 @@
  * and publishes events. It also collects the notifications raised and the tasks created and
  * committed. Each test builds its own host, but FormTemplateStore.Templates is one static list
  * shared by all tests. The tests therefore lock it while reading or seeding it and pick out
- * templates by the current user's guid. A window is opened by publishing TaskWindowLoadEvent and
- * pumping; NextCommand moves to the form page, and WaitForForm is called before any form field is
- * touched. Values seen midway are kept in locals and asserted at the end.
+ * templates by the current user's guid. A window is opened with OpenNewTask, which publishes
+ * TaskWindowLoadEvent and pumps; MoveToForm executes NextCommand and calls WaitForForm before any
+ * form field is touched. Only a test that must act before the pump publishes the event by hand.
+ * Values seen midway are kept in locals and asserted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,43 @@
     /// </summary>
     public class TaskPagesTests
     {
+        /// <summary>
+        /// Opens a window for a new task and returns its details page.
+        /// </summary>
+        private static TaskDetailsPageViewModel OpenNewTask(TaskCreationHost host, ITaskWindowViewModel window)
+        {
+            host.Events.GetEvent<TaskWindowLoadEvent>().Publish(new TaskWindowLoadEventArgs(TalraLioApplication.Now, NowTaskAction.Create, null, host.Options));
+            host.Pump();
+            return (TaskDetailsPageViewModel)window.PageViewControl.CurrentPage;
+        }
+
+        /// <summary>
+        /// Moves the window on to its form page and waits for the form before returning it.
+        /// </summary>
+        private static FormPageViewModel MoveToForm(TaskCreationHost host, ITaskWindowViewModel window)
+        {
+            window.NextCommand.Execute(null);
+            var form = (FormPageViewModel)window.PageViewControl.CurrentPage;
+            host.WaitForForm(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Records each confirmation by caption and accepts it, running its callback so that
+        /// closing can go ahead.
+        /// </summary>
+        private static List<string> RecordConfirmations(TaskCreationHost host)
+        {
+            var asked = new List<string>();
+            host.Resolve<INotificationService>().ConfirmationRequest.Raised += (sender, args) =>
+            {
+                asked.Add(((DetailedConfirmation)args.Context).Caption);
+                ((DetailedConfirmation)args.Context).Confirmed = true;
+                args.Callback();
+            };
+            return asked;
+        }
+
         [Fact]
         public void PageControlStepsThroughTheDetailsAndFormPagesOfANewTask()
         {
@@ -54,17 +92,21 @@
             // Creation".
             var title = pages.CurrentPageTitle;
             context.Load(task);
+            // The details page leads on to the form page, so it is not yet the end.
+            var atEndOnDetails = pages.AtEnd;
             Assert.True(pages.MoveNext());
             var form = Assert.IsType<FormPageViewModel>(pages.CurrentPage);
             host.WaitForForm(form);
 
             Assert.Equal("Now Task Creation", title);
+            Assert.False(atEndOnDetails);
             // For a new task the form page is the last page, so a further MoveNext returns false.
             Assert.True(pages.AtEnd);
             Assert.False(pages.MoveNext());
-            // The page is invalid until the first field of the last section has a value. Setting
-            // "Acme" makes the pages both modified and valid.
+            // The page is unmodified and invalid until the first field of the last section has a
+            // value. Setting "Acme" makes the pages both modified and valid.
             Assert.False(pages.AllPagesValid(new ValidationContext(null)));
+            Assert.False(pages.AnyPageModified());
             form.SectionViewModels.Last().FormFields.First().CurrentValue = "Acme";
             Assert.True(pages.AnyPageModified());
             Assert.True(pages.AllPagesValid(new ValidationContext(null)));
@@ -85,11 +127,8 @@
             var host = new TaskCreationHost();
             var workType = host.AddWorkType("Letter");
             var window = host.Resolve<ITaskWindowViewModel>();
-            host.Events.GetEvent<TaskWindowLoadEvent>().Publish(new TaskWindowLoadEventArgs(TalraLioApplication.Now, NowTaskAction.Create, null, host.Options));
-            host.Pump();
-            window.NextCommand.Execute(null);
-            var form = (FormPageViewModel)window.PageViewControl.CurrentPage;
-            host.WaitForForm(form);
+            OpenNewTask(host, window);
+            var form = MoveToForm(host, window);
             form.SectionViewModels.Last().FormFields.First().CurrentValue = "Acme";
 
             // Saving raises one UserInputNotification whose ValidationCallback receives the
@@ -119,6 +158,50 @@
         }
 
         [Fact]
+        public void FormTemplateNamesAreComparedWithoutRegardToCaseOrSurroundingSpaces()
+        {
+            var host = new TaskCreationHost();
+            host.AddWorkType("Letter");
+            var window = host.Resolve<ITaskWindowViewModel>();
+            OpenNewTask(host, window);
+            MoveToForm(host, window).SectionViewModels.Last().FormFields.First().CurrentValue = "Acme";
+
+            window.SaveFormTemplateCommand.Execute(null);
+            var input = (UserInputNotification)host.Raised.Single();
+            // The blank form's own name is refused in upper case too, and a name that differs from
+            // a saved one only by case and surrounding spaces is refused as the same name.
+            var blank = input.ValidationCallback("USE BLANK FORM");
+            var saved = input.ValidationCallback("Acme letters");
+            var spaced = input.ValidationCallback("  acme letters  ");
+
+            Assert.Equal(new[] { false, true, false }, new[] { blank, saved, spaced });
+            StoredFormTemplate[] templates;
+            lock (FormTemplateStore.Templates)
+            {
+                templates = FormTemplateStore.Templates.Where(stored => stored.AuthorId == host.CurrentUser.UserGuid).ToArray();
+            }
+
+            Assert.Equal("Acme letters", Assert.Single(templates).Reference.FormTemplateName);
+        }
+
+        [Fact]
+        public void AnAuthorWithoutSavedTemplatesIsOfferedOnlyTheBlankForm()
+        {
+            var host = new TaskCreationHost();
+            host.Session.Rights.Add(PelriRo.UserRights.EnableEncoreForm);
+            host.AddWorkType("Letter");
+            var window = host.Resolve<ITaskWindowViewModel>();
+            var details = OpenNewTask(host, window);
+            details.WorkTypeField.SelectedItem = details.WorkTypeField.Items.Single();
+            // Templates saved by other tests belong to other authors and are not offered here.
+            var offered = details.FormTemplateField.Items.Select(template => template.DisplayName).ToArray();
+            var chosen = details.FormTemplateField.SelectedItem.FormTemplateRef;
+
+            Assert.Equal(new[] { "Use Blank Form" }, offered);
+            Assert.Same(FormTemplate.Empty, chosen);
+        }
+
+        [Fact]
         public void LaterWindowsOfferTheAuthorsTemplatesAfterTheBlankFormAndAskOnlyWhatConcernsThem()
         {
             var host = new TaskCreationHost();
@@ -127,29 +210,9 @@
             host.Session.Rights.Add(PelriRo.UserRights.EnableEncoreForm);
             host.AddWorkType("Letter");
             var window = host.Resolve<ITaskWindowViewModel>();
-            var asked = new List<string>();
-            // Each confirmation is recorded by caption and accepted, and its callback is run so
-            // that closing can go ahead.
-            host.Resolve<INotificationService>().ConfirmationRequest.Raised += (sender, args) =>
-            {
-                asked.Add(((DetailedConfirmation)args.Context).Caption);
-                ((DetailedConfirmation)args.Context).Confirmed = true;
-                args.Callback();
-            };
-            TaskDetailsPageViewModel NewTask()
-            {
-                host.Events.GetEvent<TaskWindowLoadEvent>().Publish(new TaskWindowLoadEventArgs(TalraLioApplication.Now, NowTaskAction.Create, null, host.Options));
-                host.Pump();
-                return (TaskDetailsPageViewModel)window.PageViewControl.CurrentPage;
-            }
-
-            FormPageViewModel NextToTheForm()
-            {
-                window.NextCommand.Execute(null);
-                var form = (FormPageViewModel)window.PageViewControl.CurrentPage;
-                host.WaitForForm(form);
-                return form;
-            }
+            var asked = RecordConfirmations(host);
+            TaskDetailsPageViewModel NewTask() => OpenNewTask(host, window);
+            FormPageViewModel NextToTheForm() => MoveToForm(host, window);
 
             NewTask();
             NextToTheForm().SectionViewModels.Last().FormFields.First().CurrentValue = "Acme";
@@ -204,14 +267,11 @@
             }
 
             var window = host.Resolve<ITaskWindowViewModel>();
-            host.Events.GetEvent<TaskWindowLoadEvent>().Publish(new TaskWindowLoadEventArgs(TalraLioApplication.Now, NowTaskAction.Create, null, host.Options));
-            host.Pump();
-            var details = (TaskDetailsPageViewModel)window.PageViewControl.CurrentPage;
+            var details = OpenNewTask(host, window);
             details.WorkTypeField.SelectedItem = details.WorkTypeField.Items.Single(workType => workType.DisplayName == "Letter");
             details.FormTemplateField.SelectedItem = details.FormTemplateField.Items.Single(template => template.DisplayName == "Standard");
             host.WaitForFormLoads();
-            window.NextCommand.Execute(null);
-            host.WaitForForm((FormPageViewModel)window.PageViewControl.CurrentPage);
+            MoveToForm(host, window);
             // Going back returns to the same details view model, whose fields are changed next.
             window.BackCommand.Execute(null);
             details.WorkTypeField.SelectedItem = details.WorkTypeField.Items.Single(workType => workType.DisplayName == "Memo");
@@ -219,6 +279,25 @@
             // Memo has its own "Standard" template, yet the blank form is selected, because the
             // name was chosen with Letter.
             Assert.Equal("Use Blank Form", details.FormTemplateField.SelectedItem.DisplayName);
+        }
+
+        [Fact]
+        public void BackCommandReturnsToTheDetailsPageTheWindowOpenedWith()
+        {
+            var host = new TaskCreationHost();
+            host.AddWorkType("Letter");
+            var window = host.Resolve<ITaskWindowViewModel>();
+            var details = OpenNewTask(host, window);
+            MoveToForm(host, window);
+
+            window.BackCommand.Execute(null);
+            var back = window.PageViewControl.CurrentPage;
+            // Moving on again leads to a form page once more.
+            window.NextCommand.Execute(null);
+            var forward = window.PageViewControl.CurrentPage;
+
+            Assert.Same(details, back);
+            Assert.IsType<FormPageViewModel>(forward);
         }
 
         [Fact]
@@ -268,9 +347,7 @@
             details.AuthorField.SearchItemSelected(new UserSearchFieldOption { Id = host.CurrentUser.UserGuid, DisplayName = "Alex Author" });
             details.OverrideSubmittedByField.SearchUpdated(details.OverrideSubmittedByField, submitter);
             host.Pump();
-            window.NextCommand.Execute(null);
-            var form = (FormPageViewModel)window.PageViewControl.CurrentPage;
-            host.WaitForForm(form);
+            var form = MoveToForm(host, window);
             form.SectionViewModels.Last().FormFields.First().CurrentValue = "Acme";
             // The override is cleared and the rights are changed only after the form has been
             // filled in, so the second NextCommand meets a now invalid details page.
@@ -287,5 +364,22 @@
             Assert.Equal("Submitted By User No Rights To Task Work Type", shown.Caption);
             Assert.DoesNotContain(host.Committed, task => task.CustomAttributes.ContainsKey("Client"));
         }
+
+        [Fact]
+        public void ClosingAWindowWithATypedAnswerAsksOnceAndThenLetsTheAppShutDown()
+        {
+            var host = new TaskCreationHost();
+            host.AddWorkType("Letter");
+            var window = host.Resolve<ITaskWindowViewModel>();
+            var asked = RecordConfirmations(host);
+            OpenNewTask(host, window);
+            MoveToForm(host, window).SectionViewModels.Last().FormFields.First().CurrentValue = "Acme";
+
+            // The warning is accepted, so the window closes and no window is left open.
+            window.CloseCommand.Execute(null);
+
+            Assert.Equal(new[] { "Window Close Warning" }, asked);
+            Assert.True(host.CloseCommand.CanExecute(new BeginShutdownEventArgs()));
+        }
     }
 }
